When someone logs on again with a different vehicle, driver or PIN, the log-on stage often stays the same, and the stored credentials are then not updated. They only reach preferences at the next real stage change, configuration change or orderly shutdown, so if the app is killed first, the next start brings back the old values. Assigning a stage should also persist company, vehicle and driver credentials that changed since the last write, including values that re-entering a stage wipes, at start-up too. Assigning the same stage with nothing changed should still write nothing.

The AppState setter does two separate things. It first runs the work that belongs to the assigned stage, and then it decides whether to persist. That decision rests on a single comparison, appState == value. If the stage is the one already held, the setter returns before Save, whatever has happened to the credentials in the meantime. The setter treats a change of stage as the only sign that something is worth writing, and that assumption is too narrow.

The credentials are plain auto-properties, so nothing records that one of them has moved. The company and vehicle log-on view models write their entries straight into CompanyIdentification, CompanyPin, VehicleIdentification, DriverIdentification and VehiclePin. Whatever completes the log-on then probably assigns the stage. If the user was already at the vehicle stage, that assignment is a repeat and the new entries stay in memory only.

Take a concrete case. The stage is VehicleDataProvided, the stored vehicle identification is "V100", and keeping the identification is enabled. The user enters "V200" and the stage is assigned as VehicleDataProvided again. Under the present lines the guard compares two equal stages and returns, so preferences still hold "V100". Halt would save the new value, but a mobile process can be terminated without an orderly halt, and the next start would then offer "V100".

With the new guard the same sequence behaves differently. Setting "V200" finds it different from "V100" and sets hasUnsavedChanges. The guard now returns only when the stage is equal and that flag is clear, so execution goes on: appState receives the value it already had, and Save runs. Save clears the flag at its end, so assigning VehicleDataProvided once more with no further input compares equal, finds no pending change and returns without writing.

The simplest alternative is to drop the guard and call Save on every assignment. That would fix the lost entries, but it would rewrite every preference each time some code repeats the current stage, and the guard plainly exists to avoid that. Another route is calling Save from each property setter. The vehicle log-on sets three values in a row, so preferences would be written three times, and the first two writes would pair a new identification with an old PIN. Tying the write to the stage assignment keeps the values together and keeps the stage as the moment at which a log-on is persisted.

A third option is to keep a copy of each last written value and compare all of them inside the setter. That detects a value that changes and then changes back, which a flag does not. The price is five more values that have to be kept in step with loading and saving. With the flag, going from "V100" to "V200" and back to "V100" costs one redundant write of correct data, which I accept for the smaller amount of state.

Null and empty strings need care. The file's own convention is that an empty string means "not set", and a string preference that is absent may come back as null. A stored Initial stage clears the identifications during start-up, which can turn null into string.Empty. If that counted as a change, a completely fresh start would trigger a write for nothing. The string overload of SetCredential therefore compares both sides with null replaced by string.Empty. It still stores exactly what it was given, so a reader gets back the same null or empty string that was assigned.

Loading needs its own step. LoadAttributes fills the properties through the same setters, so reading "V100" into a field that held nothing would raise the flag even though memory and preferences agree. I clear the flag just before the stored stage is assigned. From there the stage assignment behaves as it does now for ordinary loads: a stored stage that differs from the current one still saves, and one that matches does not, as long as no credential is reset on the way.

There is one deliberate exception at start-up. Suppose the stored stage is Initial while a company PIN of 1234 is still in preferences. The Initial reset puts CompanyPin back to -1. Under the present lines, with the field already at Initial, the guard returns and 1234 stays stored although it has just been discarded in memory. Under the new lines the move from 1234 to -1 raises the flag, Save runs, and the unset marker removes the preference. The next start would discard that value in any case, so log-on sees no difference except that storage now agrees with memory. The same holds when Initial is assigned again while running.

I limit the tracking to the five credentials. The web-service URL follows the configuration, and a changed configuration on data refresh already calls Save by itself, so it does not depend on the stage guard. The Last* values are a snapshot taken from the credentials, so tracking them as well would only repeat a signal that already exists. The property names, types and access stay as they are, so the view models that read and write them compile and behave as before.

Several comments would become false and have to change too. The header says Save is called only when the stage really changes, the note above the switch says Save is skipped when the stage is unchanged, the guard's comment mentions only a real change, and the one in LoadAttributes ties Save to a different stage alone. Clearing the flag as the last statement of Save also matters: if a preference call throws, the change stays pending and the next assignment tries again.

Tests should pin down the repeated stage from both sides. With keeping the identification enabled, changing VehicleIdentification and assigning the current stage should update the preference, and a second identical assignment should write nothing. A start with empty preferences should not write when the stage is already Initial, which guards the null and empty handling. A start with a stored Initial stage and a leftover company PIN should remove that PIN. Finally, setting a credential to the value it already has should leave the repeated assignment silent.

@@ -3,7 +3,8 @@
  * AppPreferences, plus two flags that decide whether the vehicle and driver identification and the
  * vehicle PIN are kept. StartAsync loads everything from preferences and then runs VerifyState,
  * which lowers the stored stage when the values that stage needs are missing. Setting AppState
- * resets or snapshots fields for the new stage and calls Save only when the stage really changes.
+ * resets or snapshots fields for the new stage and calls Save when the stage really changes or when
+ * a company, vehicle or driver credential has changed since the last Save.
  * Halt and a changed configuration on data refresh also call Save. A value of -1 or an empty
  * string means "not set" and makes Save remove the matching preference.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         private LoginAppState appState;
 
+        private int companyIdentification;
+
+        private int companyPin;
+
+        private string vehicleIdentification;
+
+        private string driverIdentification;
+
+        private int vehiclePin;
+
+        /// <summary>
+        /// True when a credential has changed since the last load or Save; it lets an assignment of
+        /// the current stage reach Save.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
         public LogOnDataStorage(IDataRepository dataRepository)
             : base(dataRepository)
         {
@@ -45,15 +62,35 @@
 
         public string WebserviceUrl { get; set; }
 
-        public int CompanyIdentification { get; set; }
-
-        public int CompanyPin { get; set; }
-
-        public string VehicleIdentification { get; set; }
-
-        public string DriverIdentification { get; set; }
-
-        public int VehiclePin { get; set; }
+        public int CompanyIdentification
+        {
+            get { return companyIdentification; }
+            set { SetCredential(ref companyIdentification, value); }
+        }
+
+        public int CompanyPin
+        {
+            get { return companyPin; }
+            set { SetCredential(ref companyPin, value); }
+        }
+
+        public string VehicleIdentification
+        {
+            get { return vehicleIdentification; }
+            set { SetCredential(ref vehicleIdentification, value); }
+        }
+
+        public string DriverIdentification
+        {
+            get { return driverIdentification; }
+            set { SetCredential(ref driverIdentification, value); }
+        }
+
+        public int VehiclePin
+        {
+            get { return vehiclePin; }
+            set { SetCredential(ref vehiclePin, value); }
+        }
 
         /// <summary>
         /// The Last* values are copied from the current identification in LoadAttributes and when
@@ -80,8 +117,8 @@
                 log.Debug(string.Format("AppState new state {0} current state {1}", value, appState));
 
                 // The per-stage resets run on every assignment, even when the stage is unchanged,
-                // so assigning Initial again still wipes the PINs and identifications; only Save
-                // is skipped then.
+                // so assigning Initial again still wipes the PINs and identifications; Save then
+                // follows only if a credential has changed since the last Save.
                 switch (value)
                 {
                     // Initial forgets everything except CompanyIdentification and the Last*
@@ -116,8 +153,8 @@
                 }
 
                 // The guard sits after the switch, so the field resets above happen regardless;
-                // only the write to preferences depends on a real change.
-                if (appState == value)
+                // the write to preferences needs a new stage or a changed credential.
+                if (appState == value && !hasUnsavedChanges)
                 {
                     return;
                 }
@@ -211,9 +248,13 @@
             LastVehicleIdentification = VehicleIdentification;
             LastVehiclePin = VehiclePin;
 
+            // The credentials now match the preferences, so loading alone is not a change.
+            hasUnsavedChanges = false;
+
             // Assigning through the setter applies the stage resets: a stored Initial stage sets
             // CompanyPin and VehiclePin back to -1 and clears the identifications just loaded.
-            // Save runs only if the stored stage differs from the field's current value.
+            // Save runs only if the stored stage differs from the field's current value or if
+            // these resets discard a loaded credential.
             AppState = (LoginAppState)AppPreferences.Get("19FDB406-A96DDA30-4B61-4956-A57F-A56FD8716867", (int)LoginAppState.Initial);
 
             // Runs after the stage is loaded because it checks the values left after the resets;
@@ -329,6 +370,24 @@
             {
                 AppPreferences.Remove("19FDB406-5F5A4FC8-9D8F-44AF-94BC-F14EE14FF7B5");
             }
+
+            // Cleared last, so a failed write leaves the change pending.
+            hasUnsavedChanges = false;
+        }
+
+        private void SetCredential(ref int current, int value)
+        {
+            hasUnsavedChanges |= current != value;
+            current = value;
+        }
+
+        /// <summary>
+        /// Null and empty both mean "not set", so replacing one with the other is not a change.
+        /// </summary>
+        private void SetCredential(ref string current, string value)
+        {
+            hasUnsavedChanges |= (current ?? string.Empty) != (value ?? string.Empty);
+            current = value;
         }
     }
 }
